The cash equity header strategy can say which IMargin property stands behind an overview option, but not the reverse. Code that learns a margin property has changed, and knows only its name, has to query options one by one or keep its own copy of the pairing. Please add a public static lookup, FindOptionByMarginProperty, that takes a property name and returns the option this strategy backs with it, or null when there is none. It should answer for the three options the strategy handles itself. Existing property names and the fallback to the default strategy must stay the same.

GetMarginPropertyName goes in one direction only. It switches on the option type, returns a nameof for AvailableToTrade, TotalMarginRequirement and TradableFunds, and passes everything else to the base strategy. The pairing lives inside the case labels, so nothing else in the class can read it. A caller that starts from a property name has no way to ask for the option.

The names themselves do not help such a caller. AvailableToTrade is backed by TradingResource, which shares no wording with it. TradableFunds is backed by TradeableFunds, which is spelled with an extra "e", so parsing the property name as an enum value fails for that pair too. Only TotalMarginRequirement has the same name on both sides. A caller that guesses from the text would therefore be right for one option out of three, which is a good reason for the strategy to answer the question itself.

The smallest solution would be a second switch from property name to option. I decide against it because the comment on GetMarginPropertyName already warns that it must stay in step with GetOptionFormattedText, and another switch would add one more list to keep aligned. Instead I move the three pairs into a static dictionary, MarginPropertyNames, keyed by option type. GetMarginPropertyName reads it by key and the new lookup reads it by value, so the two directions cannot disagree. I leave the value text in its own switch, because the lookup does not need it. The rule about staying in step therefore still applies, but now to the table, and both the header comment and the method comment have to say so.

For existing callers the results are the same. GetMarginPropertyName with AvailableToTrade returns "TradingResource" today and returns "TradingResource" from the table afterwards. With NetEquity, the present switch reaches its default branch and calls base.GetMarginPropertyName. In the new code TryGetValue returns false and the same base call is made with the same argument. For the new direction, FindOptionByMarginProperty("TradeableFunds") gives TradableFunds, whereas FindOptionByMarginProperty("TradableFunds") gives null, because no entry holds that spelling.

I limit the lookup to the strategy's own three options. Covering the others would mean calling the base method for every enum value, and I would first have to check how the base treats values it does not know. A null result therefore means "not one of the options handled here", not "no option uses this property", and the summary comment has to state that limit. The return type is a nullable option type, since any real enum value used as a "not found" marker could be mistaken for an answer.

A null or empty name matches no entry and also yields null. In the usual .NET change notification convention such a name means that every property may have changed, so a caller that follows the convention has to treat that case as a full refresh before it asks for a single option. I mention this in the comment rather than trying to express "all options" in the return value. The comparison is an ordinary ordinal string comparison, which suits names that come from nameof.

The method can be static because the table does not depend on any injected service. That also makes it reachable without a change to IClientFinancialOverviewHeaderCashEquityStrategy, the interface under which the container registers this class as a singleton. The constructor keeps its signature, so that registration is unaffected. The table is only read after it is initialised, so sharing it is safe. A scan over three entries is cheap enough that a second, inverted dictionary would not pay for itself.

A test should pin down the round trip: for each of the three options, passing the result of GetMarginPropertyName to the lookup returns the same option. It should also check that an unrelated name, an empty string and null all return null. One more case should confirm that an option outside the table, such as NetEquity, still gets the name that the default strategy returns.

@@ -2,10 +2,11 @@
  * Picks the value text, backing margin property and label for each overview option on cash equity
  * accounts. Three options, AvailableToTrade, TotalMarginRequirement and TradableFunds, read cash
  * equity fields of the IMargin, and any other option falls back to
- * ClientFinancialOverviewHeaderDefaultStrategy. The value switch and the property-name switch
+ * ClientFinancialOverviewHeaderDefaultStrategy. The value switch and the MarginPropertyNames table
  * cover the same three cases with the same properties, so the name returned for an option is the
  * property whose text is shown.
  */
+using System.Collections.Generic;
 using SOLRIRO.FenvaRex.Common;
 using FenvaRex.Domain.Models.Interfaces;
 using FenvaRex.Mobile.Core.Enums.ClientFinancialOverview;
@@ -20,6 +21,18 @@
     [SingleInstanceIoCRegistration(false)]
     public class ClientFinancialOverviewHeaderCashEquityStrategy : ClientFinancialOverviewHeaderDefaultStrategy, IClientFinancialOverviewHeaderCashEquityStrategy
     {
+        /// <summary>
+        /// The IMargin property behind each option handled here. Every property backs one option
+        /// only, so the table can be read in both directions.
+        /// </summary>
+        private static readonly Dictionary<ClientFinancialOverviewOptionType, string> MarginPropertyNames =
+            new Dictionary<ClientFinancialOverviewOptionType, string>
+            {
+                { ClientFinancialOverviewOptionType.AvailableToTrade, nameof(IMargin.TradingResource) },
+                { ClientFinancialOverviewOptionType.TotalMarginRequirement, nameof(IMargin.TotalMarginRequirement) },
+                { ClientFinancialOverviewOptionType.TradableFunds, nameof(IMargin.TradeableFunds) }
+            };
+
         public ClientFinancialOverviewHeaderCashEquityStrategy(ILocalizationProvider localizationProvider,
                                                                 IThemeRepository themeRepository,
                                                                 IPnLColorFormatter pnLColorFormatter,
@@ -52,22 +65,33 @@
         }
         /// <summary>
         /// Must stay in step with GetOptionFormattedText. Adding a case there without the matching
-        /// one here would pair the new value with the base strategy's property name for that
+        /// MarginPropertyNames entry would pair the new value with the base strategy's name for that
         /// option.
         /// </summary>
         public override string GetMarginPropertyName(ClientFinancialOverviewOptionType optionType)
         {
-            switch (optionType)
+            string propertyName;
+            return MarginPropertyNames.TryGetValue(optionType, out propertyName)
+                ? propertyName
+                : base.GetMarginPropertyName(optionType);
+        }
+
+        /// <summary>
+        /// Returns the option that this strategy backs with the given IMargin property, or null.
+        /// Options left to the base strategy are not searched. A null or empty name gives null, so
+        /// callers that read it as "everything changed" must handle it themselves.
+        /// </summary>
+        public static ClientFinancialOverviewOptionType? FindOptionByMarginProperty(string marginPropertyName)
+        {
+            foreach (var entry in MarginPropertyNames)
             {
-                case ClientFinancialOverviewOptionType.AvailableToTrade:
-                    return nameof(IMargin.TradingResource);
-                case ClientFinancialOverviewOptionType.TotalMarginRequirement:
-                    return nameof(IMargin.TotalMarginRequirement);
-                case ClientFinancialOverviewOptionType.TradableFunds:
-                    return nameof(IMargin.TradeableFunds);
-                default:
-                    return base.GetMarginPropertyName(optionType);
+                if (entry.Value == marginPropertyName)
+                {
+                    return entry.Key;
+                }
             }
+
+            return null;
         }
 
         /// <summary>
